Cancelling an edit on an answer puts the old values back, but the answer still reports itself as modified, and anything listening for property changes is never told that the values went back. An untouched answer then looks as if it needs saving, and bound controls can keep showing discarded text. Cancelling should restore the earlier modified state and announce each property that reverts.

CancelEdit today copies the field values back from bak, clears bak and calls OnChange with EventFlag.CancelEdit. The values are right afterwards, but two things around them are not. The snapshot is a Copy, which carries only the data fields, so nothing remembers what isModified was when the edit began. And the restore bypasses the setters, so a PropertyChanged listener hears about the edit but never about its reversal. The comment in the method admits both effects.

Take an answer with AnswerTitle "Old" and IsModified false. BeginEdit is called, the title is set to "New", then CancelEdit. Under the present lines the title is "Old" again, IsModified is true, and the only PropertyChanged for AnswerTitle is the one raised when "New" went in. With the new lines IsModified goes back to false and a second PropertyChanged for AnswerTitle is raised once "Old" is in place. If IsModified was already true before BeginEdit, it stays true after the cancel, because those earlier changes are still unsaved.

The snapshot is the natural home for the old state: bak is itself an Answer with its own isModified, so BeginEdit can store the value there and no extra field is needed. I don't want to restore through the setters. That would set isModified again and send a field flag through Changed for every reverted value, and AnswerList subscribes to Changed, so it would probably treat a cancel as fresh edits. Raising only PropertyChanged leaves Changed listeners with the single CancelEdit flag they get now.

Order matters a little. I take a copy of the edited values first, restore the fields and isModified, and clear bak, all before any notification goes out, so a handler that reads the object sees the final state and one that starts a new edit gets a fresh snapshot. If a handler writes a different value through a setter, that write marks the answer modified as usual and is not overwritten afterwards. PropertyChanged comes before the CancelEdit flag, matching the order the header describes for field changes. Only fields whose value differs from the edited copy are announced, so a cancel with no edits raises no PropertyChanged, and a field edited and then typed back to its first value is not announced either. One visible consequence is that IsModified set by hand between BeginEdit and CancelEdit is also rolled back. That fits the meaning of a cancel, though any code that saves in the middle of an edit should be checked.

A test should cover the "Old"/"New" case with IsModified starting false and starting true, check that the cancel raises exactly one PropertyChanged, for AnswerTitle, and that Changed receives just CancelEdit during it. A second test should cancel without touching anything and expect no PropertyChanged. The header comment describes the old behaviour of CancelEdit, so it has to be brought in line too.

@@ -2,8 +2,9 @@
  * Holds one answer record with change tracking: setters trim strings, ignore writes equal to the
  * current value, and call OnChange with a per-field flag. OnChange sets isModified, raises
  * PropertyChanged named after the field, and then raises Changed, which AnswerList uses to follow
- * edits. BeginEdit stores a Copy in bak, CancelEdit restores from it without field events, and
- * EndEdit drops it. Equality is field-by-field, and the hash uses questionId alone.
+ * edits. BeginEdit stores a Copy in bak together with isModified, CancelEdit restores both and
+ * raises PropertyChanged for each reverted field, and EndEdit drops the snapshot. Equality is
+ * field-by-field, and the hash uses questionId alone.
  */
 using System;
 using System.ComponentModel;
@@ -152,6 +153,8 @@
             if (bak == null)
             {
                 bak = Copy();
+                // Copy leaves isModified out, so the snapshot is given it here.
+                bak.isModified = isModified;
                 OnChange(EventFlag.BeginEdit);
             }
         }
@@ -159,12 +162,34 @@
         {
             if (bak != null)
             {
-                // Restored values skip the setters, so listeners see only the CancelEdit flag, and
-                // IsModified stays true if a field was edited.
+                // Restored values skip the setters, so Changed sees only the CancelEdit flag;
+                // PropertyChanged is raised separately for the fields that went back.
+                Answer edited = Copy();
                 Copy(bak);
+                isModified = bak.isModified;
                 bak = null;
+                NotifyReverted(edited);
                 OnChange(EventFlag.CancelEdit);
             }
+        }
+        /// <summary>
+        /// Raises PropertyChanged for every field whose value differs from the one in edited.
+        /// </summary>
+        private void NotifyReverted(Answer edited)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler == null)
+                return;
+            if (!object.Equals(edited.answerContent, answerContent))
+                handler(this, new PropertyChangedEventArgs("AnswerContent"));
+            if (!object.Equals(edited.answerState, answerState))
+                handler(this, new PropertyChangedEventArgs("AnswerState"));
+            if (!object.Equals(edited.answerTitle, answerTitle))
+                handler(this, new PropertyChangedEventArgs("AnswerTitle"));
+            if (!object.Equals(edited.answerer, answerer))
+                handler(this, new PropertyChangedEventArgs("Answerer"));
+            if (!object.Equals(edited.questionId, questionId))
+                handler(this, new PropertyChangedEventArgs("QuestionId"));
         }
         void IEditableObject.EndEdit()
         {
